The alarm configuration factory offers one and the same wizard page for every creation, for as long as the factory lives. Whatever the previous creation left in the page, such as a typed name, is therefore still in it when the user creates the next object. Once an object has been created interactively, the next creation should be offered a fresh wizard page, with the object name control belonging to that page. Within one creation the page must stay the same however often it is read. Batch creation and an abandoned wizard should leave the current page alone, as they do today.

The factory builds its AlarmConfigurationWizardPage in a field initialiser and never assigns the field again in the lines that deal with the page. WizardPage returns that field, ObjectNameControl returns a control of the same instance, and Create simply returns a new AlarmConfigurationObject without touching the page. The comment on the field says as much: one page per factory, reused for every creation, while the alarm class factory builds a new one on every read.

The consequence is that the state of the page outlives the creation it was filled in for. A Windows Forms control keeps its contents until somebody changes them, so unless the page or the surrounding dialog clears it, the second creation opens with the remains of the first. I have not established whether either of them does some clearing, but the factory should not depend on that. It is the factory that knows when an object has been made, so it is the right place to decide that a page has done its work.

The obvious alternative is to copy the alarm class factory and build a page on every read of WizardPage. I don't want that here, because ObjectNameControl has to come from the page the user actually sees. If a caller reads WizardPage twice while setting up one dialog, the second read would move ObjectNameControl to a page that is not on screen. Keeping one page per creation avoids this and preserves what callers get today from repeated reads.

The other candidate is ObjectCreated, which runs after an object exists. Its description speaks of drag and drop or creation by absolute path, so it is doubtful whether it covers the wizard route at all. Create() is the safer signal. I only let it note that the page is used, and leave the actual replacement to the next read of WizardPage. That way a caller that creates the object first and reads the name from ObjectNameControl afterwards still finds the text the user typed.

Take a user who types "Boiler" as the name and finishes the wizard. Today the next read of WizardPage returns the same instance, and its name control still says "Boiler" unless something else has reset it. With the new behaviour Create() sets _bWizardPageUsed to true, ObjectNameControl goes on returning the control with "Boiler" in it, and the next read of WizardPage puts a new page in place, sets the flag back to false and returns that page. A further read finds the flag false and returns the same new page, and ObjectNameControl now follows it.

Batch creation needs separate attention, because it currently delegates to the parameterless Create(). Left like that, a call such as Create(new string[] { "x" }) would mark a page that no user has worked with, and the next wizard would lose whatever an abandoned attempt had left in it. So the batch overload constructs the AlarmConfigurationObject itself. For that input the result is a new AlarmConfigurationObject before and after, the arguments are still ignored, and the flag stays as it was.

Replacing pages raises the question of who releases the old one. Until now there was a single page, so nothing accumulated; with a new page after each creation, window handles could linger until the garbage collector gets to them. When the replacement happens, I dispose the old page if it has no Parent. If it does have one, it belongs to that container and is released together with it, and tearing it out from under a dialog would be rude. I create the new page before disposing the old one, so that a failing constructor leaves the factory with the page it had.

One ordering assumption remains. If a caller starts a new creation by reading ObjectNameControl and only then reads WizardPage, it holds the name control of the old page. Asking for the page first is probably what the wizard does, since the name control is part of it, but that still has to be checked in the code that drives the wizard. Renewing the page in ObjectNameControl as well is no cure, because it would break the read of the typed name right after Create().

A wizard that the user cancels never gets as far as Create(), as far as I can infer, so the page keeps its entries as it does now. I leave that alone, since somebody who reopens an abandoned wizard may well want to continue where they stopped. Elsewhere, AlarmConfigurationObject reads the static NAMESPACE of this factory, which has nothing to do with the page and is unaffected.

A test should pin down that two reads of WizardPage without a creation return the same instance, that a read after Create() returns a different one, and that ObjectNameControl between Create() and that read still belongs to the earlier page. It should also check that the batch overload leaves the instance unchanged, and that a replaced page is disposed when it has no parent but not when it still sits in a container.

@@ -26,10 +26,33 @@
 	{
 		#region Object
 		/// <summary>
-		/// One wizard page is created per factory and reused for every creation, unlike the alarm
-		/// class factory, which builds a new page on every read.
+		/// The wizard page offered for the current creation. It stays the same page until an object
+		/// has been created interactively; the next creation then gets a new page. The alarm class
+		/// factory, by contrast, builds a new page on every read.
 		/// </summary>
 		private AlarmConfigurationWizardPage _wizard = new AlarmConfigurationWizardPage();
+
+		/// <summary>
+		/// True if an object has been created interactively since _wizard was put in place.
+		/// </summary>
+		private bool _bWizardPageUsed = false;
+
+		/// <summary>
+		/// Puts a new wizard page in place of the one that has served its creation.
+		/// </summary>
+		private void ReplaceWizardPage()
+		{
+			AlarmConfigurationWizardPage usedPage = _wizard;
+
+			_wizard = new AlarmConfigurationWizardPage();
+			_bWizardPageUsed = false;
+
+			// A page that still sits in a container belongs to it and is released with it.
+			if (usedPage.Parent == null)
+			{
+				usedPage.Dispose();
+			}
+		}
 		#endregion
 
 		#region IObjectFactory Members
@@ -139,7 +162,17 @@
 		/// </remarks>
         public System.Windows.Forms.Control WizardPage
 		{
-			get { return _wizard; }
+			get
+			{
+				// Entries of a finished creation must not show up in the next one. Repeated reads
+				// within one creation return the same page.
+				if (_bWizardPageUsed)
+				{
+					ReplaceWizardPage();
+				}
+
+				return _wizard;
+			}
 		}
 
 		/// <summary>
@@ -157,6 +190,8 @@
 		/// </remarks>
         public System.Windows.Forms.Control ObjectNameControl
 		{
+			// Always belongs to the page last returned by WizardPage. A used page is not replaced
+			// here, so the entered name can still be read after the object has been created.
 			get { return _wizard.ObjectNameControl; }
 		}
 
@@ -193,6 +228,9 @@
 		/// </remarks>
 		public IObject Create()
 		{
+			// The page is only marked here; it is replaced when the next creation asks for it.
+			_bWizardPageUsed = true;
+
 			return new AlarmConfigurationObject();
 		}
 
@@ -230,8 +268,9 @@
 		public IObject Create(string[] stBatchArguments)
 		{
 			// Batch arguments are ignored; a batch creation gives the same object as an
-			// interactive one.
-			return Create();
+			// interactive one. It does not involve the wizard page, so the page is not marked
+			// as used.
+			return new AlarmConfigurationObject();
 		}
 
 		/// <summary>
